The socket server tests only ever send a request in one write. The one exception is the late-request check, and it still writes the whole request at once. So nothing shows that ServerSocketOBJ's server waits for a request that arrives in several pieces: a request line cut in the middle, headers whose closing blank line comes later, or a POST whose body follows its headers. That last case matters most, because a body read too early would silently fail to set BCLK. The tests should be able to send a request in timed pieces and check that each of these cases still gets the full answer.

Today every request in these tests goes through Socket_Request(string Request). It opens a TcpClient to 127.0.0.1:18081, writes the whole ASCII request with one Stream.Write, and reads the reply with ReadToEnd. The late-request test, Socket_Server_Reads_Long_And_Late_Requests, builds its own TcpClient, sleeps 1000 ms and then writes the complete request in one go. So the server is only ever tested on a request that is whole in the first read that returns data. The 1200-character X-Pad header stresses length, not fragmentation. On loopback one write of that size almost certainly arrives as one chunk.

A server that calls Read once and parses whatever comes back passes every current test. It still breaks when a real client's request is split across packets. The worst case is the POST that sets BCLK. If the headers arrive first and the body "CMD=0&VALUE=150&GOTO=UI.js" a moment later, a single read sees no CMD or VALUE. The server then probably answers with index.html and BCLK stays where it was. Nothing in the file would catch that.

What I want is a way to send one request as several pieces with a pause between them, plus test cases that use it. I add an overload Socket_Request(int Pause_Ms, params string[] Parts). Before each piece it sleeps Pause_Ms and then writes that piece. When all pieces are sent it reads the reply to the end, exactly as now. The existing one-argument Socket_Request(string) becomes a call to the overload with a pause of 0 and one part. The guard "if (Pause_Ms > 0)" means that path never sleeps, so every current caller behaves as before. Overload resolution is unambiguous: a single string argument cannot bind to the int parameter, so Socket_Request("...") still picks the string version.

I set Client.NoDelay = true in the helper. Without it, Nagle's algorithm could hold back a small later piece while the first is still unacknowledged. On loopback with half-second pauses that is unlikely to merge anything, but the point of the helper is that each piece leaves when it is written. For a single write the flag changes nothing the server can observe.

The pause goes before every piece, including the first, and not only between pieces. That choice lets the late-request check become a one-liner: Socket_Request(1000, "GET /UI.js HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n") opens the connection, waits a second, writes the request and reads the reply. That matches the hand-built TcpClient block it replaces, and the assertion stays the same EndsWith on "\r\n\r\n" plus Program_Run.Page("UI.js"). I considered keeping the pause only between pieces and passing an empty first piece instead. That would write zero bytes just to get a delay, which reads worse.

The new test, Socket_Server_Reads_Requests_That_Arrive_In_Pieces, has three cases, each with a 500 ms pause. First, "GET /ind" followed by "ex.html HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n". Today nothing covers this split. With the new helper the server's first read sees only "GET /ind", and the reply must still end with index.html, not with a not-found answer or some other page. Second, the full header block without its final "\r\n", then the lone "\r\n". This catches a server that treats the end of the first read as the end of the headers. The reply must end with UI.js.

The third case is the POST. I log in with Program_Run.Login(), then send the request line, Host, Cookie: SID= plus Program_Run.Session(), and Content-Length as the first piece, ending with the blank line. The body "CMD=0&VALUE=140&GOTO=UI.js" goes half a second later. I use 140 rather than 150 so the result cannot be left over from the first test. The checks are that the reply ends with UI.js and that new HWmonitorObj(Program_Run.Form.Log_Box).Get_F("GetF ", 0, 0) returns 140. If the server ignored the late body, the reply would probably be index.html and Get_F would keep its old value, so both assertions would fail.

Test order matters here. The first test expects Get_F to show the default 133 after the cookie-less POST. Tests within this class have no fixed order, and board state probably lives in the running program. I can't be sure that rewriting Board.ini resets it. So the new test ends by sending "CMD=0&VALUE=133&GOTO=UI.js" with the same SID in one piece, and asserts Get_F is back to 133. That leaves the board as the first test expects, whichever test runs first. I don't assert 133 before sending 140, because the first test may already have left 150.

Nothing else changes. The music test and the first test keep their single-write requests and their assertions. The header comment of the file gains a sentence saying requests can also be sent in timed pieces, so a reader knows the helper exists and what it checks. The new test costs about three seconds of pauses across its three split requests, comparable to the existing one-second late request.

@@ -2,7 +2,8 @@
  * Drives ServerSocketOBJ's TCP server on port 18081 with hand-written HTTP requests, and checks
  * the music page that Form1 writes. Replies are checked by their ending: a blank line after the
  * headers, then the file's text. Setting BCLK through this server takes the SID cookie that the
- * web server's login hands out.
+ * web server's login hands out. A request can also go out in pieces with a pause before each one,
+ * to check that the server waits for the whole request before it answers.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -18,11 +19,25 @@
         // One request to ServerSocketOBJ's server, as curl sends it; the answer is read to its end.
         static string Socket_Request(string Request)
         {
+            return Socket_Request(0, Request);
+        }
+
+        // The same request sent in pieces: before each piece the client waits Pause_Ms, as a slow
+        // client or a connection that splits the request into several packets would deliver it.
+        static string Socket_Request(int Pause_Ms, params string[] Parts)
+        {
             using (TcpClient Client = new TcpClient("127.0.0.1", 18081))
             {
+                // Each piece leaves at once instead of waiting to be merged with the next one.
+                Client.NoDelay = true;
                 NetworkStream Stream = Client.GetStream();
-                byte[] Bytes = Encoding.ASCII.GetBytes(Request);
-                Stream.Write(Bytes, 0, Bytes.Length);
+                foreach (string Part in Parts)
+                {
+                    if (Pause_Ms > 0)
+                        System.Threading.Thread.Sleep(Pause_Ms);
+                    byte[] Bytes = Encoding.ASCII.GetBytes(Part);
+                    Stream.Write(Bytes, 0, Bytes.Length);
+                }
                 // ReadToEnd returns only once the server closes the connection.
                 return new StreamReader(Stream, Encoding.Default).ReadToEnd();
             }
@@ -57,15 +72,33 @@
             // A header of 1200 characters must not cut the request short.
             Assert.EndsWith("\r\n\r\n" + Program_Run.Page("index.html"), Socket_Request("GET /index.html HTTP/1.1\r\nHost: 127.0.0.1\r\nX-Pad: "
                 + new string('a', 1200) + "\r\n\r\n"));
-            using (TcpClient Client = new TcpClient("127.0.0.1", 18081))
-            {
-                // The request arrives a second after the connection opens; the server must still
-                // wait for it.
-                System.Threading.Thread.Sleep(1000);
-                byte[] Bytes = Encoding.ASCII.GetBytes("GET /UI.js HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
-                Client.GetStream().Write(Bytes, 0, Bytes.Length);
-                Assert.EndsWith("\r\n\r\n" + Program_Run.Page("UI.js"), new StreamReader(Client.GetStream(), Encoding.Default).ReadToEnd());
-            }
+            // The request arrives a second after the connection opens; the server must still
+            // wait for it.
+            Assert.EndsWith("\r\n\r\n" + Program_Run.Page("UI.js"), Socket_Request(1000, "GET /UI.js HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"));
+        }
+
+        [Fact]
+        public void Socket_Server_Reads_Requests_That_Arrive_In_Pieces()
+        {
+            // The request line is cut in the middle of the path; the server must join the pieces.
+            Assert.EndsWith("\r\n\r\n" + Program_Run.Page("index.html"), Socket_Request(500, "GET /ind",
+                "ex.html HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"));
+            // The blank line that ends the headers comes after the headers themselves.
+            Assert.EndsWith("\r\n\r\n" + Program_Run.Page("UI.js"), Socket_Request(500, "GET /UI.js HTTP/1.1\r\nHost: 127.0.0.1\r\n",
+                "\r\n"));
+            // A POST whose body follows its headers half a second later must still set BCLK and
+            // get the GOTO file UI.js.
+            Program_Run.Login();
+            string Body = "CMD=0&VALUE=140&GOTO=UI.js";
+            Assert.EndsWith("\r\n\r\n" + Program_Run.Page("UI.js"), Socket_Request(500, "POST / HTTP/1.1\r\nHost: 127.0.0.1\r\nCookie: SID="
+                + Program_Run.Session() + "\r\nContent-Length: " + Body.Length + "\r\n\r\n", Body));
+            Assert.Equal(140, new HWmonitorObj(Program_Run.Form.Log_Box).Get_F("GetF ", 0, 0));
+            // Back to the board's default of 133, which the other socket test expects whatever
+            // order the tests run in.
+            Body = "CMD=0&VALUE=133&GOTO=UI.js";
+            Assert.EndsWith("\r\n\r\n" + Program_Run.Page("UI.js"), Socket_Request("POST / HTTP/1.1\r\nHost: 127.0.0.1\r\nCookie: SID="
+                + Program_Run.Session() + "\r\nContent-Length: " + Body.Length + "\r\n\r\n" + Body));
+            Assert.Equal(133, new HWmonitorObj(Program_Run.Form.Log_Box).Get_F("GetF ", 0, 0));
         }
 
         [Fact]
